The monk boss picks between its two skills with a plain coin flip, so it often uses the close-range slam (Skill2) when the hero is far away and can't be hit, and it can repeat one skill many times running. The slam also never turns toward the hero and ignores height, so it can hit a hero standing on a ledge that the regular attack and the charge would miss. The skill choice should favour the skill that can actually land from where the hero stands. No skill should be picked more than twice in a row. The slam should face the hero and respect the vertical range.

Today OnSkill makes its choice once per skill. While isSkillChosen is false it calls Random.Range(0, 2) and maps 1 to Skill1 and 0 to Skill2. Then it sets the flag, and the flag is cleared on the last frame of whichever skill runs. The pick is an even coin flip that looks at nothing: not where the hero stands, and not which skill was used last.

The two skills cover very different ground. Skill1 spawns skillPrefabs[0] on frame 2 at attackPos. On frames 5 to 9 it charges toward the hero with velocity.x set to the horizontal gap. Its hit still needs dis < atkRange + 1.0f and the vertical check, but it closes distance first. Skill2 stands still and deals its damage only on frame 3, when dis < atkRange + 1.0f. When the hero is further away than that, Skill2 plays its full animation and does nothing, yet the coin flip gives it half of all picks regardless.

Skill2 has two more gaps when I compare it with OnAtk and Skill1. It never calls SetDrict, so the boss slams in whatever direction it last faced. Its hit test also lacks the Ixlezo.GetDisY(hero.position, selfTrans.position) < atkRangeY condition that both other attacks use. Take a hero two units above the boss on a ledge, with a small atkRangeY. OnAtk and the Skill1 charge both miss that hero, but Skill2 can still call TakeBigDamage on it as long as dis is under atkRange + 1.0f. That holds probably when dis measures horizontal distance, and in any case it ignores the vertical limit the rest of the class enforces. For a melee slam that is inconsistent and feels unfair.

I keep the overall structure: the enum, the isSkillChosen latch, and the switch that drives one skill per frame. What changes is how the pick is made. The coin flip moves into a private ChooseSkill method that OnSkill calls once, exactly where the old Random.Range block was. The latch and the reset on each skill's last frame stay as they are, so a chosen skill still runs to its end.

ChooseSkill weighs the pick by reach. I add a small helper, IsInSkillReach, that returns dis < atkRange + 1.0f together with the GetDisY check against atkRangeY. That is word for word the condition Skill1 already uses for its charge hit. When the hero is inside that reach, Skill2 gets a 0.75 chance; outside it, 0.25. I keep these as two named constants next to the fields so they are easy to tune. I draw with Random.value rather than Random.Range, because a weighted float threshold reads more directly than an integer bucket. Both come from UnityEngine's Random, which the file already uses, so no new import is needed.

I considered making the choice deterministic: always Skill2 when close, always Skill1 when far. That makes the boss trivially readable, and a hero who learns the rule can bait it forever. Weighting keeps some surprise while still tilting the boss toward the skill that can land, so I prefer it.

The repeat limit needs a little state. I add lastSkill and sameSkillCount, plus a constant maxSameSkillInRow of 2. After the weighted draw, ChooseSkill compares the choice with lastSkill. If they match and the count has already reached 2, the choice flips to the other skill and the count restarts at 1. If they match below the limit, the count goes up. If they differ, the count is 1. Then lastSkill is updated. lastSkill defaults to Skill1 before any pick, so I only compare against it once sameSkillCount is above zero. That way the very first pick is never treated as a repeat.

I record the history at choice time rather than on each skill's last frame. The last-frame branches already handle the Idle transition and the flag resets. Putting history there would mean touching both of them and duplicating the bookkeeping. Recording at choice time counts what was picked, which is what the limit is about. If something in the base class cuts a skill short, the pick still counts, which I think is the right call for variety.

Here is a concrete case. Say atkRange is 2 and atkRangeY is 1. With the hero at dis 5, the present code gives each skill a 50 percent chance, so half the time the boss slams at empty air. With the new lines IsInSkillReach is false, so Skill2 gets 25 percent and Skill1 75 percent. With the hero at dis 2.5 and a vertical gap of 0.4, the reach test passes and Skill2 gets 75 percent. If Skill2 has been picked twice running and the draw lands on it again, the third pick becomes Skill1 and sameSkillCount resets to 1.

For facing, I pull the direction code out of OnAtk into a private FaceHero. It calls SetDrict(1) when selfTrans.position.x is less than hero.position.x, and SetDrict(-1) otherwise. OnAtk calls it on frame 1, where the inline version used to be. Skill1 calls it on frames 5 to 9 in place of its own disX > 0 test. For finite floats, a positive difference is the same as the strict comparison, so the facing there is unchanged, including the equal case, which gives -1 in both forms. disX stays, because it still drives velocity.x. Skill2 now calls FaceHero on frame 1, matching OnAtk, which turns on the same frame, before the slam on frame 3.

Skill2's hit on frame 3 becomes !attackOver && IsInSkillReach(). Skill1's charge hit also switches to IsInSkillReach(). Its condition is identical, so its behaviour does not move. The shared helper keeps the choice logic and the two hit tests from drifting apart, which is the main reason to have it. The ledge example above changes under the new lines: with a vertical gap of 2 and atkRangeY of 1, Skill2 no longer damages the hero, and a hero in that spot also makes Skill2 the less likely pick.

Nothing else moves. Damage values stay (int)atkPower * 2. Sounds still play on the same frames. Skill1's projectile and charge timing are untouched, and so is the reset on each last frame. The Boss<HeShangAI2D>("HeShang", 16) setup in the scenes code only constructs the boss, and none of the public methods or their signatures change. The file header comment says OnSkill picks "at random", which is no longer the whole truth, so I rewrite that sentence to mention the weighting and the two-in-a-row limit. The comment about the integer Range excluding its maximum goes away with the call it described.

A test should pin down several things. Running ChooseSkill many times with the hero inside reach should give Skill2 roughly three quarters of the time. With the hero out of reach, it should be roughly a quarter. No sequence of picks should ever hold three equal entries in a row. The first pick after construction should not be forced, whichever skill it lands on. Skill2 should not call TakeBigDamage when the vertical gap exceeds atkRangeY. The boss should face the hero on frame 1 of Skill2 from either side.

@@ -2,7 +2,8 @@
  * Runs a boss's attack and skill moves frame by frame, keyed on the animation frame index. Each
  * handler plays its sprite set, then acts when mAnimator.spriteIndex reaches a set frame. OnAtk
  * turns toward the hero, plays a sound, lands one hit if the hero is close enough vertically, and
- * returns to Idle on the last frame. OnSkill picks one of two skills at random and calls it each
+ * returns to Idle on the last frame. OnSkill picks one of two skills, weighing the pick by where
+ * the hero stands and never letting one skill run more than twice in a row, and calls it each
  * frame until that skill's last frame clears the pick.
  */
 using UnityEngine;
@@ -20,16 +21,27 @@
 	/// </summary>
 	private bool isSkillChosen;
 	private SkillState skillState;
+
+	/// <summary>
+	/// The skill picked last time and how many times in a row it has been picked. ChooseSkill uses
+	/// them so the same skill is not picked more than maxSameSkillInRow times running.
+	/// </summary>
+	private SkillState lastSkill;
+	private int sameSkillCount;
+	private const int maxSameSkillInRow = 2;
+
+	/// <summary>
+	/// Chance of picking Skill2 when the hero stands inside its reach, and when it does not. The
+	/// rest of the picks go to Skill1.
+	/// </summary>
+	private const float skill2ChanceNear = 0.75f;
+	private const float skill2ChanceFar = 0.25f;
 	
 	public override void OnAtk() {
 		base.OnAtk();
 		mAnimator.Play(animaSprites.atkSprites, 10);
 		if (mAnimator.spriteIndex == 1) {
-			if (selfTrans.position.x < hero.position.x) {
-				SetDrict(1);
-			} else {
-				SetDrict(-1);
-			}
+			FaceHero();
 			if (!playAudio) {
 				GameManager2D.PlaySound(atkAudio);
 				playAudio = true;
@@ -52,13 +64,7 @@
 	public override void OnSkill() {
 		base.OnSkill();
 		if (!isSkillChosen) {
-			// The integer Range excludes its maximum, so this yields 0 or 1, giving each skill an
-			// even chance.
-			if (Random.Range(0, 2) == 1) {
-				skillState = SkillState.Skill1;
-			} else {
-				skillState = SkillState.Skill2;
-			}
+			skillState = ChooseSkill();
 			isSkillChosen = true;
 		}
 		
@@ -70,6 +76,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the next skill. Skill2 only lands when the hero is inside IsInSkillReach, so it is
+	/// favoured there, and Skill1, whose projectile and charge cover distance, is favoured
+	/// otherwise. A skill already picked maxSameSkillInRow times running is swapped for the other.
+	/// </summary>
+	private SkillState ChooseSkill() {
+		float skill2Chance = IsInSkillReach() ? skill2ChanceNear : skill2ChanceFar;
+		SkillState choice = Random.value < skill2Chance ? SkillState.Skill2 : SkillState.Skill1;
+
+		// lastSkill means nothing before the first pick, so only compare once a pick was made.
+		if (sameSkillCount > 0 && choice == lastSkill) {
+			if (sameSkillCount >= maxSameSkillInRow) {
+				choice = choice == SkillState.Skill1 ? SkillState.Skill2 : SkillState.Skill1;
+				sameSkillCount = 1;
+			} else {
+				sameSkillCount++;
+			}
+		} else {
+			sameSkillCount = 1;
+		}
+		lastSkill = choice;
+		return choice;
+	}
+
+	/// <summary>
+	/// True when the hero is close enough for a skill hit: within atkRange + 1 and within
+	/// atkRangeY vertically. Shared by the Skill1 charge, the Skill2 slam and ChooseSkill.
+	/// </summary>
+	private bool IsInSkillReach() {
+		return dis < atkRange + 1.0f && Ixlezo.GetDisY(hero.position, selfTrans.position) < atkRangeY;
+	}
+
+	/// <summary>
+	/// Turns the boss toward the hero; a hero at the same x counts as being on the left.
+	/// </summary>
+	private void FaceHero() {
+		if (selfTrans.position.x < hero.position.x) {
+			SetDrict(1);
+		} else {
+			SetDrict(-1);
+		}
+	}
+	
 	public void Skill1() {
 		mAnimator.Play(animaSprites.skill1Sprites, 10);
 		// This velocity is read at the top and written back at the end, so only the branches below
@@ -94,11 +143,7 @@
 			playAudio = false;
 		} else if (mAnimator.spriteIndex >= 5 && mAnimator.spriteIndex <= 9) {
 			float disX = hero.position.x - selfTrans.position.x;
-			if (disX > 0) {
-				SetDrict(1);
-			} else {
-				SetDrict(-1);
-			}
+			FaceHero();
 			// Speed equals the horizontal gap: a hero 3 units to the right gives 3, and the boss
 			// slows as it closes in.
 			velocity.x = disX;
@@ -111,7 +156,7 @@
 			}
 
 			if (!attackOver) {
-				if (dis < atkRange + 1.0f && Ixlezo.GetDisY(hero.position, selfTrans.position) < atkRangeY) {
+				if (IsInSkillReach()) {
 					// atkPower is cast before doubling: 7.5 gives 14.
 					Hero2D.instance.TakeBigDamage((int)atkPower * 2);
 					attackOver = true;
@@ -139,6 +184,8 @@
 	public void Skill2() {
 		mAnimator.Play(animaSprites.skill2Sprites, 10);
 		if (mAnimator.spriteIndex == 1) {
+			// Turn before the slam on frame 3, as OnAtk does on its first frame.
+			FaceHero();
 			if (!playAudio) {
 				GameManager2D.PlaySound(atkAudio);
 				playAudio = true;
@@ -150,7 +197,9 @@
 				GameManager2D.PlaySound(skillAudios[1]);
 				playAudio = true;
 			}
-			if (dis < atkRange + 1.0f && !attackOver) {
+			// The slam uses the same vertical limit as the other attacks, so a hero on a ledge
+			// above or below is out of reach.
+			if (!attackOver && IsInSkillReach()) {
 				Hero2D.instance.TakeBigDamage((int)atkPower * 2);
 				attackOver = true;
 			}
